Once a user works from their own firmware compatibility file, the rule set shipped with the application is ignored completely. If a newer release ships rules for a product the user's file has never mentioned, that product has no rules for them, and nothing reveals the gap. We want to be able to find out which products are covered by the shipped rules but absent from the loaded document, and to bring those products in on request. Products already in the user's file must stay exactly as they are, and the document must still count as the user's own file.

The service holds one document at a time. It comes either from a user file or from the embedded default, and the last one loaded or saved sits in CompatibilityFile. The parameterless Load reads the resource, puts the result into CompatibilityFile and sets FilePath to null. So the only way to look at the shipped rules today is to throw away the document in use, along with the knowledge of where it came from.

That matters because the shipped rule set can grow. The validator picks the first device group whose ProductVariant equals that of the data being checked. If the user's document has no such group, the lookup yields nothing, and the check then probably has no rules to apply. A user who saved a file before a product was introduced therefore misses its rules even though the application carries them.

The natural unit to bring over is the whole device group, because a group belongs to one product type and optional variant. Merging single rules inside a group that both documents have is tempting, but it would mix shipped rules into something the user may have edited on purpose, and a rule they removed would come back. I therefore leave any group the user already has untouched, even one that holds no rules. An empty group then also serves as a way to say that a product is deliberately without rules, as long as the editor keeps such groups when saving, which still has to be checked.

I don't want this to happen silently on loading. A user may have deleted a whole group deliberately, and from the document alone that looks the same as a group that never existed. So there are two steps: GetMissingDefaultGroups answers what is absent and changes nothing, and AddMissingDefaultGroups appends those groups and returns how many there were. A screen can ask first and show the products before the user agrees. The existing callers call neither, so they see no difference.

Both steps need the default without replacing the current document, so reading the resource moves into a private ReadDefault, and Load becomes an assignment from it. The order is unchanged: the resource is read and deserialised first, then CompatibilityFile is set, then FilePath is cleared. If reading fails, the exception still leaves both properties as they were. ReadDefault deserialises afresh on each call, which is deliberate, because the appended groups then belong to the user's document alone and later edits to them cannot leak into another copy of the default.

For the comparison I use ProductTypeValue and Variant directly, in a small IsForSameProduct on the device group. These are the stored values that identify the group, an integer and a nullable integer, so the ordinary equality operator gives the right answer, including two absent variants counting as equal. A group without a variant and a group for variant 1 of the same type are different products here. I could build a ProductVariant for each side instead, but comparing the stored values needs no assumption about how that type defines equality.

Take a user document with one group, product type 3 without a variant, and a default with two groups, type 3 without a variant and type 3 with variant 1. At present the user's document stays at one group, and calling Load() to reach the second replaces the document and clears FilePath. With the new members, GetMissingDefaultGroups returns just the type 3, variant 1 group. AddMissingDefaultGroups appends it after the existing one, returns 1, and FilePath is not touched. A second call returns 0, because the group is now present.

If no document is loaded, there is nothing to compare against. Treating every default group as missing would suggest they can be added somewhere, so the query gives an empty list and the adding method returns 0. If the current document is itself the unmodified default, the result is also empty, as every group finds its own counterpart. Missing groups keep the order of the shipped document and go at the end, so whichever group the validator found first for a product before is still the first one after.

Adding groups changes only the document in memory. I don't raise Version or write anything here, since a caller may want to show the result or let the user back out, and saving remains a separate decision. The groups are ordinary device groups that came through the same deserialisation as any other, so the XML layout needs nothing new. The header comment should mention the ability, because it is the place that describes how the user file and the default relate.

Tests should pin the comparison and the non-interference. FindMissingGroups can be exercised with two hand-built documents: same type and variant is not missing, a differing variant is, and an existing empty group is not missing. Against the service, a test should load a user file that lacks one shipped product, add the missing groups, and check that the existing groups keep their rules, that FilePath and Version are unchanged, and that a second call returns 0. A last one should confirm that Load() still yields the default with a null FilePath.

@@ -3,10 +3,12 @@
  * embedded default resource. The last document loaded or saved is kept in CompatibilityFile.
  * FilePath is null after loading the default, which IsLoadedFromUserFile reports. The XML classes
  * below define the document: a versioned root with device groups, each keyed by product type and
- * an optional variant and holding rules.
+ * an optional variant and holding rules. Device groups that exist only in the default resource can
+ * be listed and added to the loaded document without replacing it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Alrinia.Client.Modules.Utils.Common.Logic.Helper;
 using Alrinia.Common.General.Actuator;
@@ -55,13 +57,45 @@
 
         public XMLFirmwareCompatibilityFile Load()
         {
+            // FilePath is reset so later saves count as new user files.
+            CompatibilityFile = ReadDefault();
+            FilePath = null;
+
+            return CompatibilityFile;
+        }
+
+        /// <summary>
+        /// Lists the device groups of the default resource whose product has no group in the loaded
+        /// document. The document is not changed. The list is empty when no document is loaded.
+        /// </summary>
+        public List<XMLFirmwareDeviceGroup> GetMissingDefaultGroups()
+        {
+            if (CompatibilityFile == null)
+            {
+                return new List<XMLFirmwareDeviceGroup>();
+            }
+
+            return CompatibilityFile.FindMissingGroups(ReadDefault());
+        }
+
+        /// <summary>
+        /// Appends the missing default groups to the loaded document and returns their number.
+        /// Existing groups, Version and FilePath stay as they are, and nothing is written to disk.
+        /// </summary>
+        public int AddMissingDefaultGroups()
+        {
+            var missingGroups = GetMissingDefaultGroups();
+            CompatibilityFile?.DeviceGroups.AddRange(missingGroups);
+
+            return missingGroups.Count;
+        }
+
+        private XMLFirmwareCompatibilityFile ReadDefault()
+        {
             // The resource is looked up relative to XMLFirmwareCompatibilityFile's type under
-            // FileName. FilePath is reset so later saves count as new user files.
+            // FileName. Each call builds a new document, so its groups can be handed over safely.
             var resourceStream = EmbeddedResourceLoader.LoadResource(typeof(XMLFirmwareCompatibilityFile), FileName);
-            CompatibilityFile = XmlHelper.DeserializeObject<XMLFirmwareCompatibilityFile>(resourceStream);
-            FilePath = null;
-
-            return CompatibilityFile;
+            return XmlHelper.DeserializeObject<XMLFirmwareCompatibilityFile>(resourceStream);
         }
     }
     [XmlRoot]
@@ -81,6 +115,17 @@
         public XMLFirmwareCompatibilityFile(List<XMLFirmwareDeviceGroup> deviceGroups)
         {
             DeviceGroups.AddRange(deviceGroups);
+        }
+
+        /// <summary>
+        /// Returns the groups of the other document whose product has no group here, in their
+        /// original order. A group without rules still counts as present.
+        /// </summary>
+        public List<XMLFirmwareDeviceGroup> FindMissingGroups(XMLFirmwareCompatibilityFile other)
+        {
+            return other.DeviceGroups
+                .Where(otherGroup => !DeviceGroups.Any(ownGroup => ownGroup.IsForSameProduct(otherGroup)))
+                .ToList();
         }
     }
 
@@ -116,6 +161,12 @@
 
             FirmwareRules.AddRange(firmwareRules);
         }
+
+        /// <summary>
+        /// Compares the stored product type and variant only. Two absent variants are equal.
+        /// </summary>
+        public bool IsForSameProduct(XMLFirmwareDeviceGroup other)
+            => ProductTypeValue == other.ProductTypeValue && Variant == other.Variant;
 
         public override string ToString() => ProductVariant.ToString();
     }
